The pull-push area that gets highlighted and activated is not the one closest to the formation. Update walks the area set and takes the first area it meets ahead of the slot-0 character. That is not necessarily the nearest one, and a HashSet has no meaningful order. When no area lies ahead, the result is whichever area the loop happened to visit last.

Every frame, the area chosen should be the nearest one ahead of the facing side. When nothing lies ahead, it should be the nearest one behind. This keeps the selection predictable and independent of the set's internal order.

Today Update fills `seekAreaSelected` inside a foreach over `m_pullPushAreaSet`. Each iteration first overwrites `seekAreaSelected` with the current area. It then checks whether that area is ahead of the formation: `x > formationPos.x` when `frontSideRight`, `x < formationPos.x` otherwise. If it is ahead, the loop breaks. So the chosen area is "the first area ahead in enumeration order". If none is ahead, it is "the last area enumerated". The inline comment says exactly this, and the header says the logic selects an area "near the formation".

The enumeration order of a `HashSet<SpecialArea>` depends on hash codes and insertion history. It is not spatial. The chosen area therefore has nothing to do with distance. That is the real defect.

Take a formation at x 2 facing right, with areas at x 4 and x 10. If the set yields 10 first, the loop breaks on 10. The player sees the far area highlighted, and the activation request goes there, even though 4 is right in front of them.

The fallback has the same problem. Facing right with areas at x −1 and x −6, nothing is ahead. The loop runs to the end and keeps whichever of the two came last. The push side is then LEFT either way, but the target area is arbitrary.

I want a single pass that keeps two candidates:
- the nearest area strictly ahead of the facing side, measured by horizontal distance;
- the nearest area that is not ahead.

The result is the ahead candidate if one exists, otherwise the behind candidate. I'll move this into a small private helper, `SelectNearestArea`, that takes the facing flag and the formation's x. Update then reads as "pick an area, then handle selection state", and the old break-based loop disappears. The helper is private and only reads `m_pullPushAreaSet`, so nothing callers use changes. `SetupPullPushLogic`, `Update(bool, IFormation)` and `EndLogic` keep their signatures.

One alternative is to keep the loop and sort the set by x first. That would need a new collection every frame, and it still needs direction-dependent handling to find the nearest one ahead. Another is to drop the "ahead" preference and take the nearest area overall. That would change behaviour the original clearly intends: areas ahead of the facing side win over closer ones behind. The two-candidate pass keeps that intent and only fixes the ordering.

The "ahead" test stays exactly as it is now: strictly greater than the formation x when facing right, strictly less when facing left. An area exactly level with the formation is never ahead. Today it can only be picked through the last-visited fallback. In the new code it falls into the behind bucket at distance 0. So it is only used when nothing lies ahead, and then it beats any other area behind. The `pushSide` expression below compares with `>`, so such an area still yields LEFT, as before.

Ties at exactly equal distance use a strict `<` comparison, so the first one enumerated wins. That is the only place set order can still matter. It needs two areas at exactly the same x offset on the same side, which is not a realistic layout.

Everything after the choice stays as it is:
- The deselection block still compares `m_specialAreaSelected` with `seekAreaSelected`. With a stable choice, it stops flickering between areas whose order might shift.
- The valid-formation branch still computes `pushSide` from the chosen area's position, and it still sets `SpecialAreaSelected`.
- The `InteractionDisabled` toggle is unaffected.

The `Count > 0` guard means the helper always has at least one area to consider, so it returns non-null for a populated set, just as the old loop did.

With the new code, the first example (formation at 2 facing right, areas at 4 and 10) picks 4 in any order, and `pushSide` is RIGHT. The second example (areas at −1 and −6, nothing ahead) picks −1, and `pushSide` is LEFT. Facing left at x 2 with areas at 4 and −3, the helper picks −3 as the only one ahead, which matches what the old loop would find.

I also need to correct the comments. The header line about picking "the area ahead" and the inline comment about "the first area ahead… the last area visited stays chosen" both become false. They should describe nearest-ahead with a nearest-behind fallback.

A test should cover three cases:
- With several areas on the facing side inserted in different orders, the nearest one is always highlighted and passed to `ActivationRequest`.
- With no area ahead, the nearest behind is chosen, with the matching `pushSide`.
- An area level with the formation loses to any area ahead but wins over farther areas behind.

@@ -1,8 +1,9 @@
 /*
  * Selects a pull-push area near the formation and requests activation of the pull-push formation.
  * SetupPullPushLogic registers the special and fetches the area set and the pull-push formation.
- * Each frame, Update picks the area ahead of the slot-0 character and keeps it highlighted while
- * the formation is valid. It also disables other brigade interaction while an area is selected.
+ * Each frame, Update picks the area nearest ahead of the slot-0 character (or, when none lies
+ * ahead, the nearest one behind it) and keeps it highlighted while the formation is valid.
+ * It also disables other brigade interaction while an area is selected.
  * EndLogic clears the highlight and re-enables interaction.
  */
 using UnityEngine;
@@ -43,25 +44,11 @@
 			// Cleared on each call and set again only while an area stays selected.
 			Brigade.BrigadeInputManager.InteractionDisabled = false;
 			if (m_pullPushAreaSet != null && m_pullPushAreaSet.Count > 0) {
-				SpecialArea seekAreaSelected = null;
 				bool frontSideRight = startFormation.GetCharacterInSlot (0).GetCharacterSide == CharacterSide.RIGHT;
 				Vector2 formationPos = (Vector2)startFormation.GetFormationPosition ();
-				// Takes the first area ahead of the facing side; if none lies ahead, the last area
-				// visited stays chosen.
-				foreach (SpecialArea pa in m_pullPushAreaSet) {
-					seekAreaSelected = (SpecialArea)pa;
-					if (frontSideRight) {
-						if (pa.transform.position.x > formationPos.x) {
-							seekAreaSelected = (SpecialArea)pa;
-							break;
-						}
-					} else {
-						if (pa.transform.position.x < formationPos.x) {
-							seekAreaSelected = (SpecialArea)pa;
-							break;
-						}
-					}
-				}
+				// Takes the nearest area ahead of the facing side; if none lies ahead, the nearest
+				// area behind is chosen instead, so the choice does not depend on the set's order.
+				SpecialArea seekAreaSelected = SelectNearestArea (frontSideRight, formationPos.x);
 
 				if (m_specialAreaSelected != null) {
 					// The previous area is deselected when the choice changes or the formation
@@ -89,6 +76,32 @@
 			}
 		}
 
+		// Returns the area closest to formationX on the facing side, falling back to the closest
+		// area on the other side. Areas exactly level with the formation count as behind.
+		SpecialArea SelectNearestArea(bool frontSideRight, float formationX){
+			SpecialArea nearestAhead = null;
+			float nearestAheadDistance = float.MaxValue;
+			SpecialArea nearestBehind = null;
+			float nearestBehindDistance = float.MaxValue;
+			foreach (SpecialArea pa in m_pullPushAreaSet) {
+				float offset = pa.transform.position.x - formationX;
+				bool ahead = frontSideRight ? offset > 0f : offset < 0f;
+				float distance = Mathf.Abs (offset);
+				if (ahead) {
+					if (distance < nearestAheadDistance) {
+						nearestAhead = pa;
+						nearestAheadDistance = distance;
+					}
+				} else {
+					if (distance < nearestBehindDistance) {
+						nearestBehind = pa;
+						nearestBehindDistance = distance;
+					}
+				}
+			}
+			return nearestAhead != null ? nearestAhead : nearestBehind;
+		}
+
 		public void EndLogic(){
 			if (m_specialAreaSelected != null) {
 				m_specialAreaSelected.SpecialAreaSelected = false;
